When a config file is updated, every dependentAssembly entry in the first assemblyBinding element is redirected to the install directory. If that element also lists assemblies deployed elsewhere, their codeBase paths end up pointing at files that are probably not there, and those assemblies may stop loading.

Let a caller optionally say which assemblies to update, by the name in their assemblyIdentity, ignoring case. Entries for other assemblies, and entries that carry no name, must then keep their paths, and a file where nothing matches must not be rewritten. Calls that give no names must keep updating everything as today.

The job here is to point codeBase hrefs at an install directory. The loop over the children of assemblyBinding asks one question of each child, whether its element name is dependentAssembly, and hands every match on with installPath. Nothing in that test looks at which assembly the entry describes, so the update is all or nothing within the element.

That is fine while one product owns the whole assemblyBinding element. It is less fine in a config file belonging to a host application, where several components can each register their own entries. An entry for somebody else's assembly gets our install directory joined to its file name, and the previous location is gone once the file is saved.

Take an element with two entries and an installPath of D:\app. The first has an identity name of Foo and an href of C:\old\bin\Foo.dll, the second an identity name of Bar and an href of C:\vendor\Bar.dll. Today both pass the test in the loop, so they become D:\app\Foo.dll and D:\app\Bar.dll. The second is wrong unless Bar.dll also happens to be in D:\app. With Foo given as the only wanted name, the first still becomes D:\app\Foo.dll and the second keeps C:\vendor\Bar.dll.

The natural key for the choice is the name on assemblyIdentity, since that is how an entry says which assembly it is about. I could match on the file name in the href instead, but a file name is only a convention, and it sits in the very value being rewritten. I could also compare the public key token and culture, but that asks callers to supply far more than they need for telling their own assemblies from others. CheckNodeAttValue already compares one attribute with an expected value ignoring case, which is exactly the comparison wanted, so I reuse it and do not write a second one.

For the caller's side I put a params array at the end of Update. The program calls Update with two arguments, args[0] and args[1], and that call still compiles, with assemblyNames arriving as an empty array. IsSelectedAssembly returns true straight away for a null or empty array, so every dependentAssembly entry goes through as it does now. A separate overload would give the same result with one more method to keep in step. Offering the names on the command line is a decision for the program's entry point, so I leave it out.

The selection belongs in the loop, next to the element name test. The second condition only runs for nodes that are already known to be dependentAssembly, so comments and other children never reach the identity lookup. An entry that is not selected contributes nothing to isUpdated. If no entry matches, the method returns false, and Update already skips the save in that case, so the file on disk stays untouched without any extra handling.

Entries with incomplete data need a clear rule. If names are given and an entry has no assemblyIdentity child, or has one without a name attribute, I treat it as not selected. The caller has asked for specific assemblies, and rewriting an entry that cannot be identified would bring back the guesswork this is meant to remove. When no names are given, such an entry is still passed on as before, because the identity is not examined at all.

A blank string among the names matches nothing, since CheckNodeAttValue returns false for an empty expected value. So an array holding only a blank string selects no entry, which differs from an empty array selecting all of them. I think that is the safer reading: a caller that meant to restrict the update and passed a bad name should not end up changing everything. If an entry somehow has more than one assemblyIdentity, only the first is considered, which keeps the rule simple to state.

Some comments have to move with the behaviour. The one in the loop says every dependentAssembly child is still processed, which would no longer hold with names given, so it should speak of selected children. The description at the top of the file should mention the choice too, and Update needs a short summary, because the meaning of passing no names cannot be seen from the signature.

Tests should pin down the two-entry example with no names, where both hrefs move, and with Foo, where only the first does. Passing foo in lower case should give the same result as Foo. A name that matches nothing should leave the file byte for byte the same, and an entry without an identity should keep its href when names are given but move when none are. One more case with both Foo and Bar passed would confirm that several names work together.

@@ -2,7 +2,8 @@
  * Rewrites assembly codeBase paths in an XML config file so that they point into a given install
  * directory. Update loads the file, takes the first assemblyBinding element and walks its
  * dependentAssembly children down to their codeBase elements. Each href is replaced with the
- * install directory joined to the href's file name. The file is saved only when at least one href
+ * install directory joined to the href's file name. A caller can name the assemblies to update, and
+ * the entries of all others are then left alone. The file is saved only when at least one href
  * changed, and a missing file or any exception is silently ignored.
  */
 using System;
@@ -24,7 +25,12 @@
         const string AttName = "name";
         const string AttHref = "href";
 
-        public static void Update(string configPath, string installPath)
+        /// <summary>
+        /// Points the codeBase hrefs in the file at installPath. When assemblyNames are given, only
+        /// the dependentAssembly entries whose assemblyIdentity name equals one of them, ignoring
+        /// case, are updated. Without any names every entry is updated.
+        /// </summary>
+        public static void Update(string configPath, string installPath, params string[] assemblyNames)
         {
             if(!File.Exists(configPath))
             {
@@ -45,7 +51,7 @@
                 {
                     return;
                 }
-                bool isUpdated = UpdateAssemblyBindingsNode(assemblyBindingNodes[0], installPath);
+                bool isUpdated = UpdateAssemblyBindingsNode(assemblyBindingNodes[0], installPath, assemblyNames);
                 if(isUpdated)
                 {
                     // An unchanged file is not rewritten.
@@ -58,7 +64,7 @@
             }
         }
 
-        private static bool UpdateAssemblyBindingsNode(XmlNode assemblyBindingsNode, string installPath)
+        private static bool UpdateAssemblyBindingsNode(XmlNode assemblyBindingsNode, string installPath, string[] assemblyNames)
         {
             if(assemblyBindingsNode == null || assemblyBindingsNode.ChildNodes == null)
             {
@@ -72,11 +78,12 @@
             bool isUpdated = false;
             foreach(XmlNode node in childNodes)
             {
-                if(node.Name.Equals(TagDependentAssembly, StringComparison.InvariantCultureIgnoreCase))
+                if(node.Name.Equals(TagDependentAssembly, StringComparison.InvariantCultureIgnoreCase)
+                    && IsSelectedAssembly(node, assemblyNames))
                 {
                     bool ret = UpdateDependentAssemblyNode(node, installPath);
                     // Once true it stays true, and because the call above has already run, every
-                    // dependentAssembly child is still processed.
+                    // selected dependentAssembly child is still processed.
                     isUpdated = isUpdated ? true : ret;
                 }
             }
@@ -122,6 +129,36 @@
         }
 
         /// <summary>
+        /// Returns true when no assembly names are given, or when the first assemblyIdentity child
+        /// has a name equal to one of them ignoring case. While names are given, an entry without
+        /// an assemblyIdentity or without a name is never selected.
+        /// </summary>
+        private static bool IsSelectedAssembly(XmlNode dependentAssemblyNode, string[] assemblyNames)
+        {
+            if(assemblyNames == null || assemblyNames.Length == 0)
+            {
+                return true;
+            }
+            foreach(XmlNode node in dependentAssemblyNode.ChildNodes)
+            {
+                if(node.Name.Equals(TagAssemblyIdentity, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    foreach(string assemblyName in assemblyNames)
+                    {
+                        // A blank name matches nothing.
+                        if(CheckNodeAttValue(node, AttName, assemblyName))
+                        {
+                            return true;
+                        }
+                    }
+                    // Only the first assemblyIdentity is considered.
+                    break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the attribute exists and its value equals expectedValue ignoring
         /// case, and returns false for a null node or an empty name or expected value.
         /// </summary>
